Reading a DownloadState back from XML only works when the markup is laid out exactly as WriteXml produces it, with nothing in between. Indented or commented XML makes ReadXml fail before it reads a single value. An empty enclosing element makes it read attributes from whatever node comes next. A DownloadState element written with a full closing tag leaves the enclosing end tag unread, which throws the rest of the document out of step. ReadXml should take the enclosing element and the inner element in all of these forms, and always leave the reader just past the enclosing element. The values it reads must not change.

When XmlSerializer or DataContractSerializer call ReadXml, the reader sits on the start tag of the element that encloses the object. WriteXml writes one more DownloadState element inside that wrapper. For a member like the State property of type DownloadState, the wrapper is probably named after the member. The present ReadXml calls reader.Read() once to step off the wrapper. It then calls GetAttribute on whatever node it lands on. Only after reading the three attributes does it call ReadStartElement("DownloadState") and ReadEndElement.

That single Read is where things go wrong. It moves to the very next node of any kind. If the wrapper is indented, that node is whitespace. If someone put a comment there, it is a comment. On either one GetAttribute("state") returns null, so Enum.Parse throws. ReadStartElement would skip the whitespace, because it moves to content first, but it runs too late.

Take this input: a wrapper start tag, a newline and two spaces, then a DownloadState element with trnsf="512" and total="2048", a newline, and the wrapper end tag. Today ReadXml throws an ArgumentNullException from Enum.Parse. After the fix it should read 512 and 2048 and leave the reader past the wrapper end tag. Without indentation the same document already works, because Read lands directly on the inner element.

There are two more failures. First, the wrapper may be empty. Read then moves past it to a sibling, so the parse either throws on missing attributes or takes another object's values. The "keeps its current values" branch does not help here, because Read only returns false at the very end of the document. Second, the inner element may carry a full end tag instead of a self-closing one. ReadStartElement then stops inside it, and ReadEndElement consumes the inner end tag instead of the wrapper's. The serializer is left on the wrapper end tag and reads the rest of the document out of step. With a self-closing inner element, the two calls only come out right by luck: ReadStartElement consumes the whole empty element, and ReadEndElement happens to eat the wrapper's end tag.

So I want ReadXml to follow the wrapper contract on purpose. It should call MoveToContent and note whether the wrapper is empty, then consume the wrapper's start tag with ReadStartElement(). For an empty wrapper, that is the whole job, and the object keeps its values. This is the same promise the current comment makes for a missing node, and the same one the parameterless constructor relies on. Otherwise a small private helper moves onto the inner element with MoveToContent, reads the attributes, records IsEmptyElement, and consumes the inner element. It only looks for a separate inner end tag when there is one. After that, ReadEndElement consumes the wrapper end tag, and that call moves past trailing whitespace by itself.

I also considered using ReadToDescendant("DownloadState") or checking the current element's name to decide whether a wrapper is present. XmlSerializer names the root wrapper for this type DownloadState too, so a name check cannot tell the wrapper from the inner element. ReadToDescendant would skip over unexpected elements without complaint. Relying on the reader's position follows the documented contract and keeps the existing name check in ReadStartElement("DownloadState").

Errors stay as they are. A missing attribute still gives null to Enum.Parse or UInt64.Parse, which still throw. A wrong inner element name still makes ReadStartElement throw an XmlException. An inner element that has child elements makes the inner ReadEndElement throw. The attributes are still read before the name check, in the same order as today, so a wrong element keeps failing the way it does now.

The written format and the attribute names do not change, so data already saved or exchanged still reads the same. The Enum.Parse comment moves into the helper unchanged. The "when Read finds no further node" comment becomes false and is replaced by one about the empty wrapper. The class header gets a sentence on how ReadXml treats the wrapper, and the constructor's summary mentions the empty case. Callers that receive a DownloadState, such as GetFullState, see no difference when the XML is compact and self-closing.

Tests should round-trip an object through XmlSerializer twice, once with indentation and once without, and compare all three values. Another test should put a comment before the inner element. One should write the inner element with a full end tag and place a sibling element after the wrapper, then check that the sibling is still read correctly. Another should use an empty wrapper followed by a sibling and expect zeros, with the reader left on that sibling. The last should leave out one attribute and expect the exception to reach the caller.

@@ -3,7 +3,10 @@
  * converts them to and from XML by hand through IXmlSerializable. WriteXml emits one DownloadState
  * element that carries the three values as attributes, and ReadXml takes them back from that
  * element's attributes. The setters are private, so values come only from the constructor or from
- * ReadXml.
+ * ReadXml. The serializers hand ReadXml a reader on the element that encloses this DownloadState
+ * element, so ReadXml steps into it, passes over whitespace and comments, reads the inner element
+ * whether it is written empty or with a full end tag, and consumes the enclosing end tag too. An
+ * empty enclosing element leaves the values as they are.
  */
 using System;
 using System.Xml;
@@ -34,7 +37,8 @@
         }
 
         /// <summary>
-        /// Leaves the state at its default and both counts at zero until ReadXml fills them in.
+        /// Leaves the state at its default and both counts at zero until ReadXml fills them in;
+        /// an empty enclosing element leaves them that way.
         /// </summary>
         public DownloadState() : base() {}
 
@@ -51,21 +55,42 @@
         }
 
         /// <summary>
+        /// Expects the reader on the element that encloses the DownloadState element, as the
+        /// serializers call it, and leaves the reader past that enclosing element's end tag.
         /// An exception while reading is thrown to the caller.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
-            // When Read finds no further node, the object keeps its current values.
-            if (reader.Read())
+            reader.MoveToContent();
+            // An empty enclosing element carries no DownloadState element, so the object keeps
+            // its current values and only the empty tag is consumed.
+            bool isEmptyWrapper = reader.IsEmptyElement;
+            reader.ReadStartElement();
+            if (isEmptyWrapper)
             {
-                // Enum.Parse expects the enum name that WriteXml produces with ToString; a missing
-                // attribute gives null and makes the parse throw.
-                this.State = (DownloadManagerImpl.GenericDownloadState)Enum.Parse(typeof(DownloadManagerImpl.GenericDownloadState), reader.GetAttribute("state"));
-                this.BytesTransferred = UInt64.Parse(reader.GetAttribute("trnsf"));
-                this.BytesTotal = UInt64.Parse(reader.GetAttribute("total"));
-                // This consumes the element's start tag and checks that its name is DownloadState,
-                // then ReadEndElement expects its closing tag.
-                reader.ReadStartElement("DownloadState");
+                return;
+            }
+            ReadStateElement(reader);
+            // ReadEndElement passes over trailing whitespace and consumes the enclosing end tag.
+            reader.ReadEndElement();
+        }
+
+        private void ReadStateElement(XmlReader reader)
+        {
+            // Indentation or comments may stand before the element, so move onto it first.
+            reader.MoveToContent();
+            // Enum.Parse expects the enum name that WriteXml produces with ToString; a missing
+            // attribute gives null and makes the parse throw.
+            this.State = (DownloadManagerImpl.GenericDownloadState)Enum.Parse(typeof(DownloadManagerImpl.GenericDownloadState), reader.GetAttribute("state"));
+            this.BytesTransferred = UInt64.Parse(reader.GetAttribute("trnsf"));
+            this.BytesTotal = UInt64.Parse(reader.GetAttribute("total"));
+            // This consumes the element's start tag and checks that its name is DownloadState.
+            // WriteXml writes the element empty, but a full end tag is accepted as well and
+            // consumed here, so it is not mistaken for the enclosing end tag.
+            bool isEmptyElement = reader.IsEmptyElement;
+            reader.ReadStartElement("DownloadState");
+            if (!isEmptyElement)
+            {
                 reader.ReadEndElement();
             }
         }
